When two failed checks are combined with `&`, only the first failure survives and the second vanishes without trace. A user fixes one problem, tries again, and only then learns of the next. A result combined with `&` should keep the messages of all its failures, in order. Callers should be able to read them one by one, and the result's text should show one message per line. `Message` and the exception thrown on a forced change should still come from the first failure. Single failures, passed checks and `&&` should behave as they do now.

The loss happens in the `&` operator. It asks whether `left` is empty, returns `left` if it is not, and otherwise returns `right`. When both sides failed, `right` is never looked at, although both checks have already run by then. The caller has paid for the second answer and the operator throws it away.

The struct could not hold a second failure even if the operator wanted to pass one on. It has room for one `messageFactory` and one `exceptionFactory`, and `ToString` renders the single `Message`. So the need goes beyond the operator: the result itself has to be able to carry more than one failure, and the members that present it have to say so.

Take a left result whose message reads "Element is read-only" and a right one whose message reads "Name is already used". Under the present lines `left & right` is simply `left`, and its text is "Element is read-only". Under the new lines the text has two lines, "Element is read-only" and then "Name is already used", and `Messages` holds two entries in that order. `Message` still gives the first one.

The second case to hold on to is the mixed one. With a passed left side and a failed right side, the present operator returns `right`, and the new one does too. With a failed left and a passed right, both return `left`. Only when both sides failed does the new private constructor come into play, so every combination that loses nothing today yields exactly the result it yields today.

I store the extra failures as an array of message factories next to the existing two fields, null when there are none. Turning the single factory into a list would be more uniform, but then each ordinary failed result would need a list for one entry, and everything that reads `messageFactory` would have to change. Most results probably carry no more than one failure, so the leading failure keeps its place and the others follow it.

I considered merging the messages at the moment of combining, by building one message out of two. That would call both factories straight away, and the point of taking a `Func<RawMessage>` is that nobody builds a message that is never read. It would also need a way to compose a `RawMessage`, which I have no grounds to assume exists. Keeping the factories avoids both: combining only gathers delegates, and the messages come into being when `Messages`, `Message` or the text is read.

The exception deserves a deliberate decision. Collecting every failure into an `AggregateException` is tempting, but code that forces a change may well catch the specific type that a check supplies, and wrapping would break such a catch. The combined result therefore takes `first.exceptionFactory` together with `first.messageFactory`. Whatever throws from those two fields works with the same values as before, and the exception factory of the second result goes unused, just as it does today.

The same result can enter a combination twice, for instance when a shared check reaches an element by two routes. Today `r & r` shows its message once, and a naive concatenation would start to show it twice. I use `Union` on the factories, which keeps the order and drops a delegate that equals an earlier one. This compares delegates and not texts, so two separate checks that happen to produce the same words still give two lines. I accept that, because they are two failures, and comparing texts would force the messages to be built during combination.

Longer chains follow from the same rule. In `(a & b) & c` the left side already has one further factory, so `GetMessageFactories` yields those of a and b, the union adds that of c, and skipping the first leaves b and c as the further ones. Grouping from the right gives the same order. If the union adds nothing, the array is empty rather than null, and the enumeration copes with that because it merely has nothing left to yield.

`ToString` becomes a join of `Messages` with `Environment.NewLine`. For one failure that is the message's own text with no separator, and for a passed check the list is empty and the join gives an empty string, so neither differs from now. A factory that returned null would still produce an empty text, since the join treats a null entry as empty. `MessageText` presumably goes through `ToString`, so its comment now speaks of all messages. Only a result that combines several failures gets a longer text, and a display that reserves a single line for it may need checking.

The short-circuit form should stay as it is. In C#, `&&` reaches the `&` operator only if the left operand does not already count as false, so as long as a failed result counts as false, the left result comes back alone and the right check never runs. Authors thereby gain a real choice: `&&` where a later check makes no sense after an earlier failure, and `&` where the user should see everything. The type's comment should state that difference. As for known callers, `CheckIsWriteable` on the element interface and `CanAddSplitToAutosarProjectFile` on the splittable one just return this struct, and their signatures are unaffected.

Tests should pin down the four combinations of passed and failed operands, with the order of `Messages` and the exact joined text when both failed. A chain of three failures should be checked with both groupings, and `r & r` should give a single entry. One test should combine two failures with different exception types and assert that forcing the change throws the left one. Another should count the factory calls and confirm that combining alone makes none. Last, `&&` with a failed left side should be shown to leave the right check unevaluated and to report one message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.ZalmeRa.Core;
 
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.Core
@@ -6,13 +8,20 @@
     /// <summary>
     /// The result of a check before a change. An empty result allows the change; a failed result
     /// carries the message that tells why not, and the exception that is thrown when the change
-    /// is forced. It converts to <c>true</c> when empty and combines with <c>&amp;</c>.
+    /// is forced. It converts to <c>true</c> when empty. Combining with <c>&amp;</c> keeps the
+    /// messages of all failures, while <c>&amp;&amp;</c> stops at the first failed result; the
+    /// first failure decides the exception in both cases.
     /// </summary>
     public struct ElementCheckResult
     {
         private readonly Func<RawMessage>? messageFactory;
 
         private readonly Func<Exception>? exceptionFactory;
+
+        /// <summary>
+        /// Create the messages of the failures after the first one; null if there are none.
+        /// </summary>
+        private readonly Func<RawMessage>[]? furtherMessageFactories;
 
         /// <summary>
         /// Creates an empty result: the check passed.
@@ -30,6 +39,24 @@
         {
             this.messageFactory = messageFactory ?? throw new ArgumentNullException(nameof(messageFactory));
             this.exceptionFactory = exceptionFactory;
+            this.furtherMessageFactories = null;
+        }
+
+        /// <summary>
+        /// Creates a failed result that carries the messages of two failed results.
+        /// </summary>
+        /// <param name="first">The failed result that leads and decides the exception.</param>
+        /// <param name="second">The failed result whose messages follow.</param>
+        private ElementCheckResult(ElementCheckResult first, ElementCheckResult second)
+        {
+            this.messageFactory = first.messageFactory;
+            this.exceptionFactory = first.exceptionFactory;
+
+            // Union keeps the order and drops a failure that is part of both results.
+            this.furtherMessageFactories = first.GetMessageFactories()
+                .Union(second.GetMessageFactories())
+                .Skip(1)
+                .ToArray();
         }
 
         /// <summary>
@@ -46,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets the message of a failed check, or null if it passed.
+        /// Gets the message of the first failed check, or null if all checks passed.
         /// </summary>
         public RawMessage? Message
         {
@@ -54,7 +81,17 @@
         }
 
         /// <summary>
-        /// Gets the message of a failed check as text, or an empty string if it passed.
+        /// Gets the messages of all failed checks in the order of the checks; empty if all passed.
+        /// Like <see cref="Message"/>, each access creates the messages anew.
+        /// </summary>
+        public IReadOnlyList<RawMessage> Messages
+        {
+            get { return this.GetMessageFactories().Select(factory => factory.Invoke()).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the messages of all failed checks as text, one message per line, or an empty string
+        /// if all checks passed.
         /// </summary>
         public string MessageText
         {
@@ -70,15 +107,20 @@
         }
 
         /// <summary>
-        /// Combines two results: the first failed one, or an empty one if both passed.
+        /// Combines two results: an empty one if both passed, the failed one if only one failed,
+        /// or a failed one with the messages of both, those of the left result first.
         /// </summary>
         public static ElementCheckResult operator &(ElementCheckResult left, ElementCheckResult right)
         {
-            if (!left.IsEmpty)
+            if (left.IsEmpty)
+            {
+                return right;
+            }
+            if (right.IsEmpty)
             {
                 return left;
             }
-            return right;
+            return new ElementCheckResult(left, right);
         }
 
         /// <summary>
@@ -121,7 +163,28 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return this.IsEmpty ? string.Empty : this.Message?.ToString() ?? string.Empty;
+            return string.Join(Environment.NewLine, this.Messages);
+        }
+
+        /// <summary>
+        /// Lists the message factories of all failures, the first failure leading.
+        /// </summary>
+        private IEnumerable<Func<RawMessage>> GetMessageFactories()
+        {
+            if (this.messageFactory == null)
+            {
+                yield break;
+            }
+            yield return this.messageFactory;
+
+            if (this.furtherMessageFactories == null)
+            {
+                yield break;
+            }
+            foreach (var factory in this.furtherMessageFactories)
+            {
+                yield return factory;
+            }
         }
     }
 }
